Writing a Role to XML fails as soon as one of its fields is not populated, because the serializer reads that property and gets a MissingFieldException. A role fetched with only some of its fields should serialize: unpopulated fields are left out of the XML, while populated ones, including those holding null, are written as they are today. Reading an unpopulated property directly must still throw.

Role exists to be exchanged as XML, yet its own documentation on Id admits the weak spot: XmlSerializer calls the getter when writing, so a MissingFieldException can surface during serialization. The getters are strict on purpose, since a caller who asks for a field that was never loaded should hear about it. The serializer is not such a caller. It walks every mapped property in Order sequence and has no way to know that some of them are off limits. Partly filled roles are an ordinary case, too: RoleObjectSet.GetObjectList takes a set of field names, so the roles it returns probably carry only what was asked for.

I want to tell the serializer which properties to skip and leave the getters alone. XmlSerializer already has a convention for this: a public, parameterless, bool-returning method named ShouldSerialize plus the property name, which it consults before touching the property. Each of the nine methods can answer with IsPopulated and the matching key constant, so the decision to write an element rests on the same check that guards the read. The suffix has to be the C# property name and not the element name, so it is FullName and not full_name; a misspelt method would compile and be silently ignored.

Relaxing the getters to return null would be shorter, but it takes the exception away from direct callers and, with IsNullable set, sends a nil element for a field nobody loaded. That blurs "not loaded" with "known to be null". Companion Specified properties would also work, but they add state-like members that the serializer tries to set while reading, which is more surface than a yes or no answer needs.

Take a role where only name is populated, with the value admin. Today the writer starts with id at Order 0, the getter throws, and XmlSerializer reports the failure wrapped in its own InvalidOperationException, so no usable document results. With the new methods ShouldSerializeId returns false, ShouldSerializeName returns true, and the role comes out with a single name element containing admin. Now take a role whose hidden field is populated but null: ShouldSerializeHidden returns true, so the nil element is still written as before. A fully populated role gives the same XML as now, and reading XML back does not consult these methods.

The sentence on Id about the exception surfacing becomes untrue for this case, so it has to be reworded. A test should pin the name-only role, the populated-but-null hidden, a full role with all its elements in order, and a direct read of an unpopulated Id that still throws. It still has to be checked that a receiving service accepts an absent element, though such a role cannot be sent at all today.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Order values 0 to 8 fix the element sequence, and IsNullable lets a null value be
-        /// written as an explicit nil element instead of being left out; XmlSerializer calls this
-        /// getter when writing, so a MissingFieldException can surface during serialization.
+        /// written as an explicit nil element instead of being left out. XmlSerializer asks
+        /// ShouldSerializeId before it calls this getter when writing, so an id that is not
+        /// populated is omitted from the XML rather than raising MissingFieldException.
         /// </summary>
         [XmlElement(ElementName = "id", IsNullable = true, Order = 0)]
         public string Id
@@ -275,6 +276,32 @@
                 this.hiddenField = value;
             }
         }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by property name and skips a property
+        /// whose method returns false, so its getter is never called for an unpopulated field. A
+        /// field that is populated with null is still written as a nil element.
+        /// </summary>
+        public bool ShouldSerializeId() { return IsPopulated(ID); }
+
+        public bool ShouldSerializeName() { return IsPopulated(NAME); }
+
+        public bool ShouldSerializeFullName() { return IsPopulated(FULL_NAME); }
+
+        public bool ShouldSerializeDescription() { return IsPopulated(DESCRIPTION); }
+
+        /// <summary>
+        /// A populated list is passed on to XmlSerializer whether it is null, empty or filled.
+        /// </summary>
+        public bool ShouldSerializePrivilegeList() { return IsPopulated(PRIVILEGE_LIST); }
+
+        public bool ShouldSerializeExtendedPrivilegeList() { return IsPopulated(EXTENDED_PRIVILEGE_LIST); }
+
+        public bool ShouldSerializeCreationTime() { return IsPopulated(CREATION_TIME); }
+
+        public bool ShouldSerializeLastModified() { return IsPopulated(LAST_MODIFIED); }
+
+        public bool ShouldSerializeHidden() { return IsPopulated(HIDDEN); }
 
         /// <summary>
         /// GetType is compared exactly, so an instance of a class derived from Role never equals a
